Imports where the add-in returns several items are only half handled. Every item always ends up in a group of its own, so the pages of one scanned document get scattered, and after saving only the last group receives its UDF info.

Callers should be able to ask for all items of one import to be kept together in a single group, in the order they came, named after the first item that has a file name. Separate groups stay the default. In either case, every group an import creates must get its UDF info.

The import loop creates a RelAttachmentGroup and an AttachmentGroup on every pass, so the number of groups always equals the number of items the acquirer returns. For an add-in that hands back one file that is right. For an add-in that hands back several pages of one document, it turns one document into as many groups as it has pages, each named after its own file.

The code half expects several items already. The counter runs across all items, and the comment beside it says that three items get DisplayOrder 0, 1 and 2 even though each sits in its own group. An order across groups that hold one attachment each says very little. The same numbers become a page order as soon as the attachments share a group, so the numbering needs no change at all.

The second problem is a plain defect. The loop overwrites relAttachmentGroupUid on each pass, and after SaveChanges only that one uid is used to read a group back from the parent context and hand it to UDFAttachmentGroup.CreateUpdateFromRelAttachmentGroup. With more than one item, every group but the last is saved and then never reaches that call. Nothing signals this: Import still returns true, and the out list still names all the groups.

Both problems have the same root: the method has no clear idea of which groups belong to an import. It tracks "the last group" in a local while the complete list already sits in generatedRelAttachmentGroup. I want that list to drive the UDF step, and the choice between one group and many to sit in a single condition at the top of the loop.

For the choice itself I add a nested enum, GroupingModes, with PerItem and SingleGroup, and a GroupingMode property that the constructor sets to PerItem. A plural nested enum matches how the file already refers to ObjectContext.LoadRules. I prefer it to a bool argument because Import already has two overloads, and a flag would either double them or leave an unexplained true at the call site. With a property, both overloads honour the choice without a new signature.

I also consider grouping automatically whenever more than one item comes back, and reject it. The code cannot tell three pages of one letter from three unrelated photos; only the caller knows. A silent switch would also change the length of the uid list for callers that exist today. The patient editing screen, for one, imports consent forms with Guid.Empty as the visit and takes the list of added groups from the out parameter. It never touches the new property, so it keeps getting one uid per item.

Inside the loop the group variable moves out in front and starts as null. A new group is made when there is none yet or when the mode is PerItem. In PerItem the condition is true on every pass, which is today's behaviour; in SingleGroup it is true only on the first pass, and the later items find the group already there. The attachment takes its AttachmentGroupUid from the current group, so that line works for both modes as it stands. The uid goes into the out list in the same block that creates the group, so no group can be created without being listed, and a shared group is listed once.

The name needs a decision. Per item it stays the item's own filename. For a shared group I take the first filename in the import that is neither null nor empty, because scanned pages may well arrive without names and a blank title on a whole document helps nobody. If no item has one, the first item's value is used as it is, which is what a single unnamed item gives today. I read the names through Select and FirstOrDefault from System.Linq and compare only the strings, so I assume nothing about the kind of type IAddIn_AttachmentInfo is.

Take three items named "a.pdf", "b.pdf" and "c.pdf". Under the present lines there are three groups with those names, three uids in the list, and one UDF call, for the group of "c.pdf". Under the new lines with the default mode there are the same three groups and three uids, and three UDF calls in creation order. With SingleGroup there is one group named "a.pdf", one uid and one UDF call, and the three attachments sit in that group with DisplayOrder 0, 1 and 2.

Take two items in SingleGroup where the first filename is empty and the second is "page2.tif". The group is still created while the first item is handled, but it is named "page2.tif", since the name is looked up over the whole array and not only the current item. In the default mode the same input gives one group with an empty name and one named "page2.tif", exactly as it does now. A single item gives one group, one uid and one UDF call in both modes.

The UDF step stays after SaveChanges, because the groups are read through the parent context and have to be there first. It now walks the list and does for each uid what was done for the last one. If the call throws for one group, the exception still leaves Import after the records are saved, as it can today; the difference is that later groups in the list are then skipped. I do not wrap it in a catch, because hiding a failure here would bring back the silent gap I am closing. The work grows with the number of groups, which is probably small for something a user picks or scans by hand.

I move the group creation, the naming rule and the UDF walk into small private methods. The loop then reads as "make sure there is a group, then fill an attachment", and the assignments of patient, visit and type exist only once for both modes. The attachment fields stay inline, since nothing about them depends on the grouping, and moving them would only bury the real change.

Several comments become false and have to follow: the file header that promises a group per item, the field comment that speaks of one saved group read back, and the counter comment about each attachment sitting in its own group. The longer Import overload also gets a summary, because what its out list holds now depends on the mode and a caller should not have to read the loop to learn that.

A test needs a fake acquirer that returns a fixed array. It should pin down that the default mode with three items yields three groups, three uids and UDF info on all three, and that SingleGroup yields one uid, one group and attachments ordered 0 to 2 within it. It should also cover the name falling through an empty first filename, the case where no item has a filename, and an acquirer that returns nothing, where the out list must be empty in both modes. What remains to be checked against the business objects is that CreateUpdateFromRelAttachmentGroup can be called for several groups in a row; its taking one group at a time suggests that it can.

@@ -2,9 +2,10 @@
  * Runs an add-in driven import of attachments for a patient or visit and stores the results as new
  * attachment records. The constructor opens a child object context and loads the add-in definition
  * from it. Import builds the add-in's acquirer from its type name, hands it the patient and visit,
- * and for each item it returns creates a RelAttachmentGroup, an AttachmentGroup and an Attachment
- * in that child context before saving. Dispose releases the child context, so it belongs after any
- * Import calls.
+ * and creates an Attachment in that child context for each item it returns. GroupingMode decides
+ * whether every item gets a RelAttachmentGroup and an AttachmentGroup of its own or all items share
+ * one pair. After saving, UDF info is created for every new group. Dispose releases the child
+ * context, so it belongs after any Import calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,28 @@
     public class AddInAcquisition : IDisposable
     {
         /// <summary>
+        /// How the items of one import are spread over attachment groups.
+        /// </summary>
+        public enum GroupingModes
+        {
+            /// <summary>
+            /// Every item gets a group of its own, named after the item.
+            /// </summary>
+            PerItem,
+            /// <summary>
+            /// All items of one import share a single group, such as the pages of one document.
+            /// </summary>
+            SingleGroup
+        }
+
+        /// <summary>
         /// Add-in definition loaded from childObjectContext; it supplies the acquirer type name and
         /// the default attachment type.
         /// </summary>
         protected ListAddIn addIn;
         /// <summary>
         /// Scratch context for every object Import creates; after SaveChanges, Import reads the
-        /// saved group back through its ParentContext.
+        /// saved groups back through its ParentContext.
         /// </summary>
         protected ObjectContext	childObjectContext;
 
@@ -43,7 +59,13 @@
         {
             this.childObjectContext = ObjectContextFactory.CreateChildContext(objectContext, "AddInAcquisition");
             this.addIn = this.childObjectContext.GetObjectFromTable<ListAddIn>(AddInUid, ObjectContext.LoadRules.Preferred);
-        }
+            this.GroupingMode = GroupingModes.PerItem;
+        }
+
+        /// <summary>
+        /// Grouping used by Import; set it before the call. The default is PerItem.
+        /// </summary>
+        public GroupingModes GroupingMode { get; set; }
 
 
         /// <summary>
@@ -55,6 +77,11 @@
             return this.Import(parent, patientUid, visitUid, out dummy);
         }
 
+        /// <summary>
+        /// Runs the acquirer and stores the items it returns. Returns false, with nothing saved, when
+        /// the acquirer declines or returns no items. The out list holds the uids of the created
+        /// groups in creation order: one per item for PerItem, exactly one for SingleGroup.
+        /// </summary>
         public bool Import(IWin32Window parent, Guid patientUid, Guid visitUid, out List<Guid> generatedRelAttachmentGroup)
         {
             // Assigned first so the out list is set, and empty, on every false return.
@@ -107,27 +134,23 @@
                 }
 
                 // Counts across all items, so with three items the attachments get DisplayOrder 0,
-                // 1 and 2 even though each sits in its own group.
+                // 1 and 2 whether they share one group or each sit in their own.
                 int importOrder = 0;
 
-                // After the loop this holds the uid of the group created for the last item, the
-                // one passed to the UDF step after saving.
-                Guid relAttachmentGroupUid = Guid.Empty;
+                // The group the current item goes into. With SingleGroup it is created for the
+                // first item and kept for all the others.
+                RelAttachmentGroup relAttachmentGroup = null;
 
                 foreach ( IAddIn_AttachmentInfo aa in importedAttachments )
                 {
                     IAddIn_AttachmentInfo imported = aa;
 
-                    RelAttachmentGroup relAttachmentGroup = this.childObjectContext.CreateObject<RelAttachmentGroup>();
-                    generatedRelAttachmentGroup.Add(relAttachmentGroup.RelAttachmentGroupUid);
-                    relAttachmentGroupUid = relAttachmentGroup.RelAttachmentGroupUid;
-
-                    relAttachmentGroup.PersonUid = patientUid;
-                    relAttachmentGroup.VisitUid = visitUid;
-
-                    relAttachmentGroup.AttachmentGroup = this.childObjectContext.CreateObject<AttachmentGroup>();
-                    relAttachmentGroup.AttachmentGroup.AttachmentTypeUid = attachmentTypeUid;
-                    relAttachmentGroup.AttachmentGroup.Name = imported.filename;
+                    if ( relAttachmentGroup == null || this.GroupingMode == GroupingModes.PerItem )
+                    {
+                        string groupName = this.GetGroupName(imported, importedAttachments);
+                        relAttachmentGroup = this.CreateGroup(patientUid, visitUid, attachmentTypeUid, groupName);
+                        generatedRelAttachmentGroup.Add(relAttachmentGroup.RelAttachmentGroupUid);
+                    }
 
                     Attachment attachment = this.childObjectContext.CreateObject<Attachment>();
                     attachment.AttachmentGroupUid = relAttachmentGroup.AttachmentGroup.AttachmentGroupUid;
@@ -164,10 +187,55 @@
                 this.childObjectContext.SaveChanges(true, 30);
 
                 // Follow standard procedure to save inside insert and add UDF info
-                RelAttachmentGroup relAttachmentGroup1 = this.childObjectContext.ParentContext.GetObjectFromTable<RelAttachmentGroup>(relAttachmentGroupUid, ObjectContext.LoadRules.Preferred);
-                UDFAttachmentGroup udfAttachmentGroup = UDFAttachmentGroup.CreateUpdateFromRelAttachmentGroup(relAttachmentGroup1);
+                this.CreateUDFInfo(generatedRelAttachmentGroup);
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a group in the child context and links it to the patient and visit. Saving is
+        /// left to Import.
+        /// </summary>
+        private RelAttachmentGroup CreateGroup(Guid patientUid, Guid visitUid, Guid attachmentTypeUid, string name)
+        {
+            RelAttachmentGroup relAttachmentGroup = this.childObjectContext.CreateObject<RelAttachmentGroup>();
+
+            relAttachmentGroup.PersonUid = patientUid;
+            relAttachmentGroup.VisitUid = visitUid;
+
+            relAttachmentGroup.AttachmentGroup = this.childObjectContext.CreateObject<AttachmentGroup>();
+            relAttachmentGroup.AttachmentGroup.AttachmentTypeUid = attachmentTypeUid;
+            relAttachmentGroup.AttachmentGroup.Name = name;
+
+            return relAttachmentGroup;
+        }
+
+        /// <summary>
+        /// Name for the group created while the given item is handled: the item's own file name for
+        /// PerItem, the first file name found in the whole import for SingleGroup.
+        /// </summary>
+        private string GetGroupName(IAddIn_AttachmentInfo imported, IAddIn_AttachmentInfo[] importedAttachments)
+        {
+            if ( this.GroupingMode == GroupingModes.PerItem )
+            {
+                return imported.filename;
+            }
+
+            // Pages may come without a file name; only if none has one is the item's value used.
+            return importedAttachments.Select( a => a.filename ).FirstOrDefault( n => !String.IsNullOrEmpty(n) )
+                ?? imported.filename;
+        }
+
+        /// <summary>
+        /// Adds UDF info to each of the saved groups, read back through the parent context.
+        /// </summary>
+        private void CreateUDFInfo(List<Guid> relAttachmentGroupUids)
+        {
+            foreach ( Guid relAttachmentGroupUid in relAttachmentGroupUids )
+            {
+                RelAttachmentGroup relAttachmentGroup = this.childObjectContext.ParentContext.GetObjectFromTable<RelAttachmentGroup>(relAttachmentGroupUid, ObjectContext.LoadRules.Preferred);
+                UDFAttachmentGroup.CreateUpdateFromRelAttachmentGroup(relAttachmentGroup);
             }
         }
 
